The FTP test form gives uneven feedback. Upload never writes to the message label, so after pressing it the label still shows whatever the previous button left, such as an earlier "Worked" from a download. Upload also sends the temp-folder copy without checking that it exists. When a download or rename fails without an explanation from the client, the label goes blank. Each operation should name itself in the label while it runs and report a clear result afterwards, including where a downloaded file was saved. An upload with no local file should refuse to start and say which path it looked for.

Today the four handlers share a pattern. Each calls SetCtls(false), builds a fresh FTPClass from the URL, user and password boxes, runs one blocking call on the UI thread, writes a result into lblMsg and calls SetCtls(true). The header comment states the exception outright: upload shows nothing. In cmdUpload_Click both branches of the FTP.Upload test only set pErrorReturnS to 0, so the label keeps its old text. If the user downloads a file and then uploads it, the label still says "Worked" from the download whether or not the upload succeeded. That is the most misleading gap on the form.

The upload path has a second weakness. LocalFFn is built by combining the temp folder with the file part of the remote name, and the header comment says the upload "sends whatever is already at that local path". If nothing was ever downloaded under that name, the client is handed a path that does not exist, and the user gets no hint of what happened. The check is cheap and belongs to this form's job of mapping remote names to temp files, so I test System.IO.File.Exists(LocalFFn) first. If the file is missing, the handler writes "Upload not started, local file not found " plus the path and returns before SetCtls(false), so the cursor is never switched. An empty remote name falls into the same case, because GetFileName("") is empty and the combined path is the temp folder itself, which File.Exists reports as false.

Download and rename fail in a quieter way. Both copy the ref FTPMessage straight into lblMsg.Text on failure. FTPMessage starts as null, so if the client returns false without filling it in, the label is cleared and the user sees nothing at all. I don't know for sure that the client always leaves a message. The code doesn't rely on it elsewhere, because the directory listing separately checks for a null first entry. So a fallback is warranted.

For the running state, the directory handler already does what I want. It sets "Getting Directories " and calls lblMsg.Refresh(), and its comment explains why: the blocking call would otherwise hold off the paint until it finished. The other three handlers skip this, so during a slow transfer the label shows stale text under the wait cursor. I pull that two-line pattern into a small private ShowStatus method. The directory handler then calls ShowStatus("Getting Directories "), which gives the same text and the same repaint, and the download, upload and rename handlers call it just before their blocking calls. The explanatory comment moves to ShowStatus, where it now covers all the callers.

I considered adding a dedicated status label or a progress bar, but that means touching the designer half of this partial class, and the existing label already serves as the status line. I also considered wrapping each call in a BackgroundWorker so the form stays responsive. That changes how the form behaves far more than the task asks, and the header comment says plainly that the calls run on the UI thread. The goal here is better reporting, not a different threading model.

The local path mapping is written out twice, once in the download call and once in cmdUpload_Click, and the comment in upload stresses that the two must match. Since download now also shows the saved path, I need that value in a variable anyway. A private LocalPathFor(pRemoteFn) returning the same Path.Combine of GetTempPath and GetFileName keeps the two in step by construction. The expression is unchanged, so the path for any given remote name is exactly what it was.

For failure text I add a private FailText(pAction, pFTPMessage). It returns pAction plus " failed" when the message is null or empty, and otherwise pAction plus " failed " plus the message. Download and rename use it. Upload doesn't, because its client call returns only a bool and has no message to pass. It writes "Upload failed " plus the remote name instead. The prefix changes the visible failure text for download and rename, for example "Download failed " plus the client's text rather than the bare text. The task asks for failures to name their operation, so that is intended.

Success texts grow as well. Download now reports "Worked - saved to " plus the local path, rename reports "Worked - renamed to " plus the new name, and upload reports "Worked - sent " plus the local path, " to " and the remote name. I keep "Worked" as the leading word so anyone used to scanning for it still finds it.

Some worked values follow. Say the remote box holds "/AP/x.txt" and no x.txt sits in the temp folder. Today, download success shows "Worked". Upload after that calls FTP.Upload with the temp path to x.txt, and whatever the outcome, the label still reads "Worked". With the new code, download shows "Downloading /AP/x.txt" while it runs and "Worked - saved to " plus the temp path ending in x.txt when done. If that file was later deleted, upload stops with "Upload not started, local file not found " plus that same path, and the FTP client is never built.

A rename case. The remote box holds "00 TestGoingUp.txt" and the server rejects the rename without setting FTPMessage. Today the label ends up empty. With the new code it first shows "Renaming 00 TestGoingUp.txt to 00 TestGoingUp.txt.done", then "Rename failed". On success it shows "Worked - renamed to 00 TestGoingUp.txt.done". The trimmed name is still written back to the text box before any of this, as before.

The upload status line includes the file size, read through new System.IO.FileInfo(LocalFFn).Length right after the existence check. This tells the user what is about to be sent, which is useful when the temp copy is stale or empty. There is a tiny window where the file could vanish between the check and the FileInfo call. On a test form driven by one user I accept that rather than add a try block the rest of the file doesn't use.

Edge cases beyond those already covered are few. The early return in upload happens before SetCtls(false), so the busy-cursor pairing is never left half done. The frmFTP.Load code calls SetCtls with false and then true, and that is untouched. SetCtls keeps its signature and its behaviour. The new helpers are private, so nothing outside the form gains a dependency on them. The public fields and constants stay as they are. The directory handler keeps all its result texts and still clears the list before the listing.

The header comment becomes false in two places, the claim that upload shows nothing and the unconditional promise that every handler calls SetCtls in pairs. I rewrite it to say that each handler names its operation in lblMsg while running and reports the outcome after. It also says that an upload with no local file refuses to start, and that such an upload stops before SetCtls(false).

A test, or a manual check, should pin down four things. First, upload with no matching temp file must leave the cursor at its default, show the not-found text with the full path, and make no server call. Second, after a successful download the label must contain the exact path LocalPathFor returns, and an upload of the same name must read that path. Third, a download or rename failure with a null FTPMessage must show "Download failed" or "Rename failed" and never an empty label. Fourth, the directory listing must show "Getting Directories " during the call and the same result texts as before.

@@ -1,9 +1,10 @@
 /*
  * Each button handler builds a new FTP client from the URL, user and password text boxes, runs one
- * remote operation, and shows the outcome in lblMsg, except upload, which shows nothing. Download
+ * remote operation, names it in lblMsg while it runs and shows the outcome there afterwards. Download
  * and upload map the remote name to a file with the same base name in the user's temp folder, so
- * an upload sends whatever is already at that local path. Every handler calls SetCtls(false)
- * before its work and SetCtls(true) after it. The calls run on the UI thread, so the form waits on
+ * an upload sends whatever is already at that local path, and refuses to start when nothing is
+ * there. Every handler calls SetCtls(false) before its work and SetCtls(true) after it, except an
+ * upload that stops before starting. The calls run on the UI thread, so the form waits on
  * the server until each one returns.
  */
 using Microsoft.VisualBasic;
@@ -75,14 +76,19 @@
 			string RemoteFn = txtRemoteFFn.Text.Trim();
 			// The local path keeps only the file part of the remote name. For example, "/AP/x.txt"
 			// becomes x.txt inside the temp folder.
-			if (FTP.Download(RemoteFn, System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(RemoteFn)), null, null, ref FTPMessage)) {
-				pErrorReturnS = 0;
-				lblMsg.Text = "Worked";
+			string LocalFFn = LocalPathFor(RemoteFn);
+			
+			ShowStatus("Downloading " + RemoteFn);
+			if (FTP.Download(RemoteFn, LocalFFn, null, null, ref FTPMessage)) {
+				pErrorReturnS = 0;
+				// The saved path is shown, so the file can be found again for a later upload.
+				lblMsg.Text = "Worked - saved to " + LocalFFn;
 			} else {
 				pErrorReturnS = 0;
 				// On failure the client's explanation comes back through the ref FTPMessage
-				// argument.
-				lblMsg.Text = FTPMessage;
+				// argument. It is prefixed with the operation, and the prefix alone is shown
+				// when the client gives none.
+				lblMsg.Text = FailText("Download", FTPMessage);
 			}
 			
 			SetCtls(true);
@@ -94,21 +100,33 @@
 			string RemoteFn = txtRemoteFFn.Text.Trim();
 			// Uses the same mapping as the download, so a file downloaded earlier under this
 			// remote name is the one sent back.
-			string LocalFFn = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(RemoteFn));
-			
-			int pErrorReturnS = 0;
-			
-			SetCtls(false);
-			
-			FTP = new AaaTeXFTPClass.FTPClass();
-			FTP.URLBase = txtFTPURL.Text;
-			FTP.UserName = txtFTPUser.Text;
-			FTP.Password = txtFTPPw.Text;
-			
+			string LocalFFn = LocalPathFor(RemoteFn);
+			
+			// Nothing is sent when the local file is missing, for example when this remote name
+			// was never downloaded, or the name is empty and the path is the temp folder itself.
+			// The handler stops before SetCtls, so the cursor is left as it is.
+			if (!System.IO.File.Exists(LocalFFn)) {
+				lblMsg.Text = "Upload not started, local file not found " + LocalFFn;
+				return;
+			}
+			
+			int pErrorReturnS = 0;
+			
+			SetCtls(false);
+			
+			FTP = new AaaTeXFTPClass.FTPClass();
+			FTP.URLBase = txtFTPURL.Text;
+			FTP.UserName = txtFTPUser.Text;
+			FTP.Password = txtFTPPw.Text;
+			
+			ShowStatus("Uploading " + LocalFFn + " (" + new System.IO.FileInfo(LocalFFn).Length + " bytes)");
 			if (FTP.Upload(LocalFFn, RemoteFn)) {
 				pErrorReturnS = 0;
-			} else {
-				pErrorReturnS = 0;
+				lblMsg.Text = "Worked - sent " + LocalFFn + " to " + RemoteFn;
+			} else {
+				pErrorReturnS = 0;
+				// The upload call gives no explanation, so the remote name is shown instead.
+				lblMsg.Text = "Upload failed " + RemoteFn;
 			}
 			
 			SetCtls(true);
@@ -141,10 +159,11 @@
 			FTP.UserName = txtFTPUser.Text;
 			FTP.Password = txtFTPPw.Text;
 			
+			ShowStatus("Renaming " + FTPFileName + " to " + FTPFileNameNew);
 			if (FTP.Rename(FTPFileName, FTPFileNameNew, ref FTPMessage, ref RenameOption)) {
-				lblMsg.Text = "Worked";
-			} else {
-				lblMsg.Text = FTPMessage;
+				lblMsg.Text = "Worked - renamed to " + FTPFileNameNew;
+			} else {
+				lblMsg.Text = FailText("Rename", FTPMessage);
 			}
 			
 			SetCtls(true);
@@ -163,10 +182,7 @@
 			
 			SetCtls(false);
 			
-            lblMsg.Text = "Getting Directories ";
-            // Refresh repaints the label at once, because the blocking listing call would
-            // otherwise hold off the paint until it finished.
-            lblMsg.Refresh();
+            ShowStatus("Getting Directories ");
 			
 			// The list is cleared first, so a failed listing leaves it empty rather than showing
 			// old folders.
@@ -200,6 +216,33 @@
 		
 		//---------------------------------------------
 
+		//Shows a status line at once
+		//-------------------------------------------------------------------------------------
+		private void ShowStatus(string pText)
+		{
+			// Refresh repaints the label at once, because the blocking FTP calls would
+			// otherwise hold off the paint until they finished.
+			lblMsg.Text = pText;
+			lblMsg.Refresh();
+		}
+		//-------------------------------------------------------------------------------------
+		//Maps a remote name to the file with the same base name in the temp folder
+		//-------------------------------------------------------------------------------------
+		private string LocalPathFor(string pRemoteFn)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(pRemoteFn));
+		}
+		//-------------------------------------------------------------------------------------
+		//Failure text that names the operation, even when the client gives no explanation
+		//-------------------------------------------------------------------------------------
+		private string FailText(string pAction, string pFTPMessage)
+		{
+			if (string.IsNullOrEmpty(pFTPMessage)) {
+				return pAction + " failed";
+			}
+			return pAction + " failed " + pFTPMessage;
+		}
+		//-------------------------------------------------------------------------------------
 		//Sets the wait cursor while busy
 		public void SetCtls(bool pTF)
 		{
